The raw socket device takes timeouts and does nothing with them. The value given to Connect is ignored, SetTimeout has no effect, and GetTimeout always answers 0 although transfers really run with 2000 ms. Slow operations cannot be given more time, and an unreachable unit holds the caller for as long as the system likes.

Connect should give up with the usual connection error once its timeout passes. SetTimeout should govern reads and writes, before or after connecting and across reconnects, and GetTimeout should report the value in force. Zero or less means no limit of our own. The transfer default stays 2000 ms.

The device accepts a timeout in two places and reports one in a third, and none of the three is connected to anything. Connect receives a timeout argument that its own documentation says isn't used, SetTimeout has an empty body, and GetTimeout returns a constant 0. Meanwhile real limits do exist: Connect sets ReceiveTimeout and SendTimeout to 2000 on the client. So the class has a timeout, but nobody outside can change it or even learn what it is.

Take a caller that needs ten seconds for a slow operation and calls SetTimeout(10000) on a connected device. Today the call returns quietly, the socket keeps 2000 for both directions, and GetTimeout answers 0. After the change the socket carries 10000 for both directions and GetTimeout answers 10000. The usual pattern of reading the old value, raising it and putting it back also starts to make sense, because the value read first is 2000 rather than a meaningless 0.

The second example is Connect with a timeout of 500 against an address where nothing answers. At present the TcpClient constructor blocks until the operating system abandons the attempt, and 500 plays no part. With the change, the wait ends after about 500 ms and Connect throws the error from GsgUnitCommunicationError.CreateConnectionError, the same one it already throws for an address that is not raw. I prefer that to a new exception type, since callers of Connect probably handle it already.

I keep the two kinds of limit separate. The documentation of the Connect argument speaks of the connection timeout, while SetTimeout speaks of write and read operations. If the Connect argument also became the transfer limit, a caller passing a short value to detect absent units quickly would suddenly have short reads as well. So the argument governs only the opening, and the transfer limit is a field of its own that starts at 2000 and changes only through SetTimeout.

For the opening, the obvious alternative is a parameterless TcpClient followed by BeginConnect and a wait. I avoid it because on the .NET Framework that constructor creates an IPv4 socket, whereas the constructor taking a host and port tries the addresses the name resolves to, IPv6 included. Switching could lose units that connect today. Running the very same constructor on a worker and limiting only the wait keeps address handling as it is.

That worker needs some care. I start it as a long-running task on the default scheduler, so a busy thread pool does not eat into the limit and a caller that itself runs inside a task on a user interface scheduler cannot block its own worker. I wait with Task.WaitAny, because it returns -1 when time runs out and does not throw when the task has failed. That leaves expiry and failure as two clearly separate outcomes.

Giving up on the wait does not stop the attempt, which may still succeed a moment later. An abandoned open socket would then occupy the unit, and some instruments allow few connections. A continuation therefore closes a client that arrives late. It also looks at the task's Exception property first, which matters because a late failure would otherwise remain an unobserved task exception, and on older runtimes that can bring the process down.

A failure within the limit, such as a refused connection, should look to callers just as it does now. Today the constructor's SocketException comes straight out of Connect. Reading the task's Result would wrap it in an AggregateException, so I unwrap that and throw the inner exception. The stack trace then starts at the rethrow, which is a small loss, but the type and the error code that a handler would examine are preserved.

Zero and negative values need a defined meaning, since callers may pass them today without consequence. For Connect, a value of zero or less takes the direct path with the plain constructor, which is exactly the present behaviour. For SetTimeout, I store Math.Max(timeout, 0), because a TcpClient timeout of 0 means waiting without limit. A caller passing -1 for infinite gets that, and GetTimeout then answers 0. This does mean that SetTimeout(0) on a silent unit can wait forever, so the documentation has to say so.

SetTimeout takes the shared access lock before touching the socket. Otherwise the limit could change under another thread halfway through an exchange, or that thread could run with a new receive limit and an old send limit. The cost is that SetTimeout may now wait for a running transfer, where it used to return at once. The lock is a monitor, so a thread already holding it can still adjust the limit.

GetTimeout stays free of the lock. It returns a single int, and making a caller wait out a long transfer to learn a number would be a poor trade. I mark the field volatile so that a value set on one thread is seen on another. When there is no connection, it reports the limit that the next connection will use, which I find more useful than 0.

Setting the limit before connecting has to work too, because otherwise the identity query could never have anything but 2000. Connect therefore applies the stored value at the point where it now assigns the two constants, still ahead of the *IDN? request. It follows that a value set once survives a reconnect of the same object. The program creates this device with a parameterless constructor, so each new instance begins at the default and that construction is unaffected.

One risk is worth checking before release. Code that has been passing careless values to Connect or SetTimeout, harmlessly until now, will start to feel them. A very short transfer limit also makes it likelier that a reply arrives after its reader has given up, and the next query would then probably pick it up. I leave that alone, since the same can happen today with 2000 and it calls for a separate decision about resynchronising.

A test can use a local listener on port 5025 that answers the identity query with a form GsgVersion accepts. It should pin down that GetTimeout is 2000 on a fresh object, 10000 after SetTimeout(10000) both before and after connecting, and 0 after SetTimeout(-1). A listener that delays a reply by three seconds should fail under the default and succeed with 10000. For Connect, an unresponsive address with a limit of 500 should give the connection error promptly, and a refused port should still give a SocketException.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelleVia.Remote.Device.Core
 {
@@ -30,6 +31,21 @@
         private string resource;
         private GsgVersion version = new GsgVersion();
 
+        /// <summary>
+        /// TCP port the unit listens on for text commands.
+        /// </summary>
+        private const int ScpiPort = 5025;
+
+        /// <summary>
+        /// Limit for one read or write, in msec, until SetTimeout changes it.
+        /// Normally, Dev-File runner should be able to write
+        /// ~3 Mbytes in ~2 seconds. Software FS should be faster.
+        /// </summary>
+        private const int DefaultTransferTimeout = 2000;
+
+        // Zero means no limit. Volatile, because GetTimeout reads it without the lock.
+        private volatile int transferTimeout = DefaultTransferTimeout;
+
         #region Properties
 
         private object accessLocker
@@ -93,7 +109,11 @@
         /// Connect Gsg device.
         /// </summary>
         /// <param name="rsrc">Device address, as returned by Gsg Discovery.</param>
-        /// <param name="timeout">Default TCP connection timeout. Actually isn't used.<param>
+        /// <param name="timeout">Time allowed for opening the TCP connection, in msec.
+        /// Zero or less leaves the limit to the operating system.
+        /// Reads and writes are limited by SetTimeout instead.</param>
+        /// <exception cref="GsgUnitCommunicationError">The address is not a raw one, or the
+        /// connection was not opened in time.</exception>
         /// <exception cref="NationalInstruments.VisaNS.VisaException"/> 
         public void Connect(string rsrc, int timeout)
         {
@@ -107,8 +127,15 @@
                 throw GsgUnitCommunicationError.CreateConnectionError(rsrc, null);
             }
 
-            // The port is fixed at 5025 and the timeout argument is ignored.
-            tcpClient = new TcpClient(remoteAddress, 5025);
+            // The port is fixed; the timeout argument limits only the opening of the connection.
+            TcpClient client = OpenClient(remoteAddress, timeout);
+
+            if (client == null)
+            {
+                throw GsgUnitCommunicationError.CreateConnectionError(rsrc, null);
+            }
+
+            tcpClient = client;
             
             // UTF-8 without a byte order mark, so no preamble bytes are sent ahead of the first
             // command.
@@ -121,12 +148,9 @@
 
             resource = rsrc;
 
-            // Normally, Dev-File runner should be able to write
-            // ~3 Mbytes in ~2 seconds. Software FS should be faster.
-            tcpClient.ReceiveTimeout = 2000;
             // Both timeouts are set before the first query, so the identity request below already
             // uses them.
-            tcpClient.SendTimeout = 2000;
+            ApplyTransferTimeout();
 
             // Request device parameters.
             string idnRes = QueryString("*IDN?", multilineResponse: false);
@@ -143,19 +167,87 @@
 
         /// <summary>
         /// Set timeout for write and read operations.
-        /// </summary>
-        /// <param name="timeout">Timeout in msec.</param>
+        /// It may be called before connecting and is kept when the device is connected again.
+        /// </summary>
+        /// <param name="timeout">Timeout in msec. Zero or less means waiting without limit.</param>
         public void SetTimeout(int timeout)
         {
+            // Under the lock, so the limit never changes in the middle of another thread's
+            // transfer.
+            lock (accessLocker)
+            {
+                transferTimeout = Math.Max(timeout, 0);
+
+                if (IsConnected())
+                {
+                    ApplyTransferTimeout();
+                }
+            }
         }
 
         /// <summary>
         /// Retrieves the timeout for Get and Query operations currently in effect, in milliseconds.
+        /// Zero means there is no limit. Without a connection it is the timeout the next one
+        /// will use.
         /// </summary>
         public int GetTimeout()
         {
-            // Always zero, matching SetTimeout, which changes nothing.
-            return 0;
+            return transferTimeout;
+        }
+
+        private void ApplyTransferTimeout()
+        {
+            int timeout = transferTimeout;
+
+            tcpClient.ReceiveTimeout = timeout;
+            tcpClient.SendTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Opens the TCP connection, waiting no longer than the given time.
+        /// </summary>
+        /// <returns>Connected client, or null if the time ran out.</returns>
+        private static TcpClient OpenClient(string address, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return new TcpClient(address, ScpiPort);
+            }
+
+            // The constructor takes no time limit, so it runs on its own thread and only the
+            // wait for it is limited.
+            Task<TcpClient> opening = Task.Factory.StartNew(
+                () => new TcpClient(address, ScpiPort),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            if (Task.WaitAny(new Task[] { opening }, timeout) < 0)
+            {
+                // The attempt goes on after we gave up. Close the client if it still connects;
+                // reading Exception also marks a late failure as observed.
+                opening.ContinueWith(
+                    late =>
+                    {
+                        if (late.Exception == null)
+                        {
+                            late.Result.Close();
+                        }
+                    },
+                    TaskScheduler.Default);
+
+                return null;
+            }
+
+            try
+            {
+                return opening.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the socket error itself, the same as without a limit.
+                throw ex.InnerException;
+            }
         }
 
         /// <summary>
